Falling obstacles in the Pou fall minigame rise by a fixed amount every frame, and a hit obstacle fades by a fixed amount every frame. The game's pace therefore depends on the device's frame rate. On a phone running at 30 fps, obstacles climb and fade at half the speed they do at 60 fps, which changes both difficulty and how quickly points come in. Obstacles should rise and fade at the same real-time speed at any frame rate, with today's 60 fps feel as the reference. A single long frame hitch should not throw an obstacle far across the screen.

Right now Update adds _Velocity to the local y position once per unpaused frame. setVelocity turns the spawner's speed into that per-frame amount by multiplying by 0.01, so a speed of 5 becomes 0.05 units per frame. The fade works the same way. While ReductAlpha is set, each frame builds a new white color whose alpha is 0.02 lower than the sprite's current alpha. Time appears nowhere in these steps. Movement and fading are measured in frames, not seconds.

That is the cause of the problem. At 60 fps, a speed of 5 gives 0.05 × 60 = 3 units per second. At 30 fps it gives only 1.5 units per second. From local y 0, the obstacle crosses the 8.6 score line after 172 frames. That takes about 2.87 seconds at 60 fps and about 5.73 seconds at 30 fps. The fade takes 50 frames to go from full alpha to zero, so about 0.83 seconds at 60 fps and 1.67 seconds at 30 fps. Slower devices get an easier, slower game with a slower score rate. Faster displays, such as 120 Hz phones, get a harder one.

I want to keep today's 60 fps feel as the reference and express both rates per second. I will add a ReferenceFrameRate constant of 60. setVelocity will store pVelocity × 0.01 × ReferenceFrameRate, so 5 becomes 3 units per second. The fade gets a FadePerSecond constant equal to 0.02 × ReferenceFrameRate, which is 1.2 alpha per second. Update then scales both by the frame's step in seconds.

Checking the numbers: at 60 fps a frame lasts about 0.0167 seconds. 3 × 0.0167 ≈ 0.05, so the movement matches today's at the reference rate. At 30 fps the step is about 0.0333 seconds, so the obstacle moves about 0.1 units per frame and still covers 3 units per second. It now reaches 8.6 after about 2.87 seconds on either device. The fade now lasts 1 / 1.2 ≈ 0.83 seconds regardless of frame rate.

I considered keeping _Velocity in units per frame and multiplying by Time.deltaTime × 60 inside Update. That would work, but _Velocity would then mean something odd: a per-frame amount that is really used as a per-second one. It is clearer to make setVelocity the single place where the spawner's speed turns into a rate, in units per second. The spawner only calls setVelocity(_velocity) and never reads the value back. It keeps passing the same numbers and gets the same 60 fps behaviour, so nothing on its side has to change.

A second option would be moving the logic into FixedUpdate. But these obstacles move by setting transform.localPosition directly, not through a Rigidbody2D. Their pause check, getPaused, is a per-frame poll. Moving that to the physics tick would split the logic across two timing paths for no benefit. Scaling inside Update by the frame's own time keeps everything where it is.

Raw Time.deltaTime has one weakness. After a long hitch, such as the app returning from the background or a garbage collection spike, a single frame can last half a second or more. The obstacle would then jump several units at once. It could skip straight over the player's trigger and never collide, or land past both the score line and the destroy line within two frames.

To prevent that, I will cap the step at a MaxFrameStep of 0.1 seconds inside a small GetFrameStep helper. At speed 5, the largest single move is then 0.3 units. That is small enough that the trigger overlap still happens in normal play. The cost is that during a real hitch the obstacle briefly falls behind real time, which is the usual trade-off for this kind of cap.

The fade moves into a FadeSprite helper that takes the same step. While changing it, I will clamp the alpha at zero with Mathf.Max. Today the alpha keeps falling below zero every frame until the obstacle passes 11.5. That makes no visible difference, since Unity clamps when rendering, but it leaves a meaningless negative value in the sprite's color. The color stays white with only alpha changing, exactly as it is built now. So the existing tint behaviour is unchanged.

Pausing needs some thought. The whole step is computed inside the branch that runs only when getPaused returns false. A paused frame therefore moves and fades nothing, as before. The first frame after unpausing uses only its own deltaTime, not the whole time spent paused, so there is no jump on resume.

If pausing is probably implemented through Time.timeScale somewhere in PouFall, deltaTime would be zero during the pause anyway. That only adds a second safeguard. A side effect is that any slow motion done through timeScale would now slow the obstacles too, which seems like the right behaviour for a minigame.

The score and destroy thresholds stay at 8.6 and 11.5 and are still checked after each move, in the same order. Each obstacle still scores at most once, and hit obstacles still never score. OnTriggerEnter2D, DestroyObstacle and Start are unchanged, so coin placement and probability behave exactly as before. The header comment currently says the obstacle moves "each unpaused frame", which will no longer be accurate. The setVelocity comment about 5 becoming 0.05 also becomes false, so both need updating.

A test should check several things. After setVelocity(5), one unpaused Update with a deltaTime of 0.05 moves the obstacle by about 0.15 units. A deltaTime of 0.5 moves it by only 0.3 because of the cap. A paused update does not move it at all. Another test should trigger the fade and confirm that the alpha reaches zero after about 0.83 seconds of accumulated steps and never goes below zero. Existing minigame tests that find obstacles with FindObjectsOfType<ObstaclePouFall> and run frames may have assumed the per-frame movement. They will probably need to account for deltaTime rather than counting frames.

@@ -1,8 +1,9 @@
 /*
- * Moves one obstacle upward each unpaused frame and reports its outcome to PouFall. Start picks
- * its local x and decides whether its coin shows. Rising past y 8.6 untouched scores once. A first
- * trigger contact instead counts a hit, plays a sound and starts a fade. A scored or hit obstacle
- * is destroyed above y 11.5.
+ * Moves one obstacle upward while the game is unpaused and reports its outcome to PouFall. Rise
+ * and fade run per second of frame time rather than per frame, so their pace does not depend on
+ * the frame rate. Start picks its local x and decides whether its coin shows. Rising past y 8.6
+ * untouched scores once. A first trigger contact instead counts a hit, plays a sound and starts a
+ * fade. A scored or hit obstacle is destroyed above y 11.5.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     [SerializeField] private GameObject _coin;
     [SerializeField] private float PosXCoin;
     [SerializeField] private PouFall _PouFall;
+	// Rise speed in local units per second, set by setVelocity.
 	private float _Velocity;
+	// The old per-frame steps were tuned at this rate; it turns them into per-second rates.
+	private const float ReferenceFrameRate = 60f;
+	// Alpha lost per second while fading: 0.02 a frame at the reference rate.
+	private const float FadePerSecond = 0.02f * ReferenceFrameRate;
+	// Longest step one frame may take, so a stall does not throw the obstacle past the player
+	// or past its score and destroy heights in a single jump.
+	private const float MaxFrameStep = 0.1f;
     private bool ReductAlpha;
     private bool canAddScore = true;
 
@@ -70,11 +79,11 @@
 
         if (!_PouFall.getPaused())
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + _Velocity, 0);
+            float _Step = GetFrameStep();
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + _Velocity * _Step, 0);
 
             if(ReductAlpha){
-                Color _Color = new Color(1, 1, 1, _Sprite.color.a - 0.02f);
-                _Sprite.color = _Color;
+                FadeSprite(_Step);
             }
 
             if (canAddScore)
@@ -97,8 +106,9 @@
 
 	public void setVelocity(float pVelocity)
 	{
-        // The spawner's speed is scaled into units per frame: 5 becomes 0.05.
-        _Velocity = pVelocity * 0.01f; 
+        // The spawner's speed is scaled into units per second: 5 means 0.05 a frame at the
+        // reference rate, so 3 units per second at any frame rate.
+        _Velocity = pVelocity * 0.01f * ReferenceFrameRate; 
 	}
 
     void OnTriggerEnter2D(Collider2D col)
@@ -119,6 +129,18 @@
     }
 
 
+    float GetFrameStep(){
+        // Time.deltaTime keeps the rise and the fade at the same pace at any frame rate; it is
+        // capped so a long hitch moves the obstacle no further than MaxFrameStep seconds would.
+        return Mathf.Min(Time.deltaTime, MaxFrameStep);
+    }
+
+    void FadeSprite(float pStep){
+        // Alpha is clamped at 0 so it stops falling once the sprite is invisible.
+        float _Alpha = Mathf.Max(0f, _Sprite.color.a - FadePerSecond * pStep);
+        _Sprite.color = new Color(1, 1, 1, _Alpha);
+    }
+
     void DestroyObstacle(){
         // Destroy takes effect only at the end of the frame, so detaching first removes the
         // obstacle from its parent's children at once, and the spawner's loop over ObstaclesGod no
